The report viewer opens with the shared working period in its start and end date boxes, and the only way to look at another month is to retype both dates. People who go through the report month by month do this repeatedly, and it is easy to get the last day of the month wrong. Please let the user move the whole period one month back or forward with a single click beside the dates. A period of full calendar months must stay one, whatever the month lengths. Making the report should remain a separate step.

The constructor runs InitializeComponent and then puts EZInstance.StartWorkingDate and EZInstance.EndWorkingDate into TxtStartDate and TxtEndDate. After that the period is just two independent values in two boxes. To go from one month to the next, the user has to change both by hand, and the second one needs some thought because months end on different days. Nothing is broken as such. It is an awkward way to do something that a date-ranged report invites people to do over and over.

I want two small buttons next to the dates, one for the previous month and one for the next. A drop-down of named periods would also work, but it needs wording for every entry. The labels here carry a TextStringID for their wording, and I have no suitable numbers for new phrases. Plain "<" and ">" captions need no translation and say enough when they sit right after a date range.

Both buttons can share one click handler, because the only difference is the sign. Comparing sender with BtnPreviousMonth gives -1 or 1, and the rest of the calculation is identical. Two handlers that each call a helper would say the same thing in more lines, and the two directions could then drift apart.

The real decision is how the end date moves. AddMonths on its own keeps the day number and only clamps it when the target month is shorter. Starting from 2024-01-01 to 2024-01-31, one step forward gives 2024-02-01 to 2024-02-29, which is right. A second step with AddMonths alone gives 2024-03-01 to 2024-03-29, and the last two days of March silently drop out of the report. That is exactly the mistake the buttons are supposed to prevent.

So I check, before moving, whether the period starts on day 1 and ends on the last day of its month. If it does, the end is pushed to the last day of the month it lands in. With that rule the second step gives 2024-03-01 to 2024-03-31, and stepping back from there returns 2024-02-01 to 2024-02-29. A quarter behaves the same way: 2024-01-01 to 2024-03-31 becomes 2024-02-01 to 2024-04-30, still three full months, since a click always moves by one month and not by the length of the period.

Any other period keeps its day numbers. 2024-01-15 to 2024-02-14 goes back to 2023-12-15 to 2024-01-14. I deliberately do not snap every end date that happens to be a month end. A single day, 2024-02-29 to 2024-02-29, would then turn into 2024-03-29 to 2024-03-31 and grow by two days. The price is that such periods can lose their day when a short month clamps them: 31 January goes to 29 February and back to 29 January. Avoiding that would mean remembering the day the user started from, and I don't think that is worth extra state in the form.

There are two inputs the handler cannot shift. If either box holds something other than a DateTime, it returns and leaves both boxes alone. Dates at the edge of the DateTime range, such as a forward step from December 9999, make AddMonths throw ArgumentOutOfRangeException. I catch that and return as well. Both new dates are worked out in local variables before either box is assigned, so a failure cannot leave the start moved and the end behind. The time of day survives too, because AddMonths and AddDays both preserve it.

The handler writes only to the two boxes. It does not touch the EZInstance working dates and does not start a report, so someone can click several times to reach the month they want and then make the report once. Running the query on each click would be slower, and it would do work nobody asked for on the months in between.

On the layout side, the buttons need creating, adding to ReportContainer.Panel1, placing and wiring up, plus a field each. TxtEndDate has TabIndex 7, so 8 and 9 put them directly after it in the keyboard order. I leave CausesValidation at its default, so that a date still being typed is probably committed before the click reads it. It still has to be checked on the running form that the base viewer has no trouble with plain buttons in that panel, and that the spot I chose beside the end date is free.

A test should pin down the calendar rules: January to February to March for a full month, in a leap year and in an ordinary one, and the same steps backwards across a year boundary. It should also cover a mid-month period, a single day at a month end, an empty date box, and the upper limit of the date range, where both boxes have to keep their values. Finally, it should confirm that a click leaves EZInstance.StartWorkingDate and EZInstance.EndWorkingDate as they were.

@@ -26,6 +26,39 @@
 
             TxtStartDate.Value = EZInstance.StartWorkingDate;
             TxtEndDate.Value = EZInstance.EndWorkingDate;
+        }
+
+        /// <summary>
+        /// Moves both date boxes one month back or forward. Only the boxes change; the shared
+        /// working dates and the report wait for the next make.
+        /// </summary>
+        private void BtnShiftMonth_Click(object sender, EventArgs e)
+        {
+            if (!(TxtStartDate.Value is DateTime) || !(TxtEndDate.Value is DateTime))
+            {
+                return;
+            }
+            int months = sender == BtnPreviousMonth ? -1 : 1;
+            DateTime startDate = (DateTime)TxtStartDate.Value;
+            DateTime endDate = (DateTime)TxtEndDate.Value;
+            // AddMonths keeps the day number, so a period of full calendar months needs its end
+            // moved to the last day of the new month (02.29 becomes 03.31, not 03.29).
+            bool fullMonths = startDate.Day == 1 && endDate.Day == DateTime.DaysInMonth(endDate.Year, endDate.Month);
+            try
+            {
+                startDate = startDate.AddMonths(months);
+                endDate = endDate.AddMonths(months);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return;
+            }
+            if (fullMonths)
+            {
+                endDate = endDate.AddDays(DateTime.DaysInMonth(endDate.Year, endDate.Month) - endDate.Day);
+            }
+            TxtStartDate.Value = startDate;
+            TxtEndDate.Value = endDate;
         }
 
         protected override void OnGenerateColumns()
@@ -149,6 +182,8 @@
             this.TxtCustomerValue = new RALNOBEX.Controls.TextControl();
             this.TxtCustomer = new RALNOBEX.Controls.TextSearch();
             this.lblCustomer = new RALNOBEX.Controls.LabelControl();
+            this.BtnPreviousMonth = new System.Windows.Forms.Button();
+            this.BtnNextMonth = new System.Windows.Forms.Button();
             this.ReportContainer.Panel1.SuspendLayout();
             this.ReportContainer.SuspendLayout();
             this.SuspendLayout();
@@ -168,6 +203,8 @@
             this.ReportContainer.Panel1.Controls.Add(this.TxtAcctItemValue);
             this.ReportContainer.Panel1.Controls.Add(this.TxtAcctItem);
             this.ReportContainer.Panel1.Controls.Add(this.LblAcctItem);
+            this.ReportContainer.Panel1.Controls.Add(this.BtnPreviousMonth);
+            this.ReportContainer.Panel1.Controls.Add(this.BtnNextMonth);
             // 
             // ReportContainer
             // 
@@ -242,6 +279,26 @@
             this.TxtEndDate.TabIndex = 7;
             this.TxtEndDate.Value = resources.GetObject("TxtEndDate.Value");
             // 
+            // BtnPreviousMonth
+            // 
+            this.BtnPreviousMonth.Font = new System.Drawing.Font("Gulim", 8.25F);
+            this.BtnPreviousMonth.Location = new System.Drawing.Point(457, 105);
+            this.BtnPreviousMonth.Name = "BtnPreviousMonth";
+            this.BtnPreviousMonth.Size = new System.Drawing.Size(24, 22);
+            this.BtnPreviousMonth.TabIndex = 8;
+            this.BtnPreviousMonth.Text = "<";
+            this.BtnPreviousMonth.Click += new System.EventHandler(this.BtnShiftMonth_Click);
+            // 
+            // BtnNextMonth
+            // 
+            this.BtnNextMonth.Font = new System.Drawing.Font("Gulim", 8.25F);
+            this.BtnNextMonth.Location = new System.Drawing.Point(484, 105);
+            this.BtnNextMonth.Name = "BtnNextMonth";
+            this.BtnNextMonth.Size = new System.Drawing.Size(24, 22);
+            this.BtnNextMonth.TabIndex = 9;
+            this.BtnNextMonth.Text = ">";
+            this.BtnNextMonth.Click += new System.EventHandler(this.BtnShiftMonth_Click);
+            // 
             // LblEndDate
             // 
             this.LblEndDate.Font = new System.Drawing.Font("Gulim", 8.25F);
@@ -412,5 +469,7 @@
         private RALNOBEX.Controls.TextControl TxtCustomerValue;
         private RALNOBEX.Controls.TextSearch TxtCustomer;
         private RALNOBEX.Controls.LabelControl lblCustomer;
+        private System.Windows.Forms.Button BtnPreviousMonth;
+        private System.Windows.Forms.Button BtnNextMonth;
     }
 }
